Saving a bill as a slip PDF has two problems. The page height comes from turning a number into text and cutting it at a '.', so on a machine whose number format uses a comma as the decimal separator the save fails instead of producing a file. The 4-inch slip setting also produces a PDF only 3 inches wide. The 3-inch and 4-inch paths are near-identical copies, which is probably how the width slipped through. Both slip sizes should save reliably under any regional setting, and a 4-inch slip should get a 4-inch page. Page heights should stay exactly as they are today.

Pdf has two branches, one for printstatus "3Inch" and one for "4Inch". Each builds a PrintDocument only to reach the default printer's settings and reads PrintableArea.Height. It divides that by 90 when the grid has two rows or fewer, otherwise by 50. It then adds 0, 2, 7, 9 or 12 inches depending on the row-count band, ensures the PDF folder exists, and writes "Bill No - " plus serialno to a page built with PdfSharp. The two branches differ only in their comments. Every line of code is the same, including page.Width = XUnit.FromInch(3) in the 4-inch branch.

The height step is where things can break. Each band formats calheight with ToString("0.00") and keeps the text before stringA.IndexOf('.'). ToString with no format provider uses the current culture. On a system set to a culture whose decimal separator is a comma, a printable height of 1100 with ten rows gives calheight 22. That formats as "22,00", and IndexOf('.') returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. Pdf has no try of its own, so the exception escapes to whoever called it, probably the save path, and no PDF is written. On an English-format machine the same input gives "22.00", then "22", then 22 plus 2, a 24-inch page. The fault is purely in how the number is turned into text.

The second problem is the width. Print_txt_Click previews a "4Inch" bill with print4inch, a document of its own, so that layout is meant for a 4-inch roll. The saved PDF for that setting is still 3 inches wide because the 4-inch branch is a literal copy of the 3-inch one. The comment above it even states that it uses the same page size, so this looks like copy drift rather than a design choice. A 4-inch slip shared as a PDF should match the paper it describes.

I want the fix to change exactly those two things and nothing else about the page. The heights users get today on working machines must not move by even an inch. So I am not replacing the text trick with a plain cast to int or with Math.Floor. ToString("0.00") rounds to two decimals before the cut. With a calheight of 12.996 the current code formats "13.00" and yields 13, while a cast would yield 12. That edge is rare, but a changed page length for the same printer and bill would be a real difference that nobody asked for. Keeping the format-and-cut but pinning it to CultureInfo.InvariantCulture gives the same digits the code produces today on a point-decimal machine, and it always contains a point to cut at.

That logic now appears in twelve places, six bands in each of two branches. Patching all twelve in place would be the easy way to repeat the mistake. I am pulling it into one small private helper that takes calheight, formats it with the invariant culture, cuts at the point and parses the integer part. For symmetry it also parses with the invariant culture. The helper returns a short, as Convert.ToInt16 does today. So short plus 2 still yields an int that is assigned to the float pageheight, the same arithmetic as before. Each band becomes a single line calling the helper with its own added inches. The band boundaries, the divisors 90 and 50, and the additions stay exactly as written.

With the height shared, the two branches have nothing left to separate them except the width. Instead of keeping two copies and fixing each, I am folding them into one branch whose condition accepts either "3Inch" or "4Inch". At the top of that branch I pick a page width of 3 or 4 inches from printstatus. page.Width then uses that value. The second branch goes away entirely. Any other printstatus still matches neither value and writes no file, as today. The folder creation, the path built from WhatsAppPdfService.PdfFolder and serialno, the call to printDocument1_PrintPage(gfx) before Save, and the using around the document all stay in the surviving branch unchanged.

I considered computing the divisor and the added inches from the row count with a small table and dropping the if chain. That would be shorter, but the bands have a gap-free but uneven shape: up to 2, 3 to 6, 7 to 14, 15 to 34, 35 to 40, 41 and above. The existing chain reads plainly against the explanatory comment above it, which already spells out the 0, 2, 7, 9 or 12 additions with a worked example. Keeping the chain means that comment stays true word for word. Only the code inside each band shrinks.

The new code needs CultureInfo, so System.Globalization joins the using list. Nothing else new is called. Convert.ToInt16 with an IFormatProvider and ToString with a format and a provider are standard overloads.

Comments need care. The comment in the first band that explains the two-decimal format and the cut at the point moves in spirit to the helper, where it now also says why the invariant culture is used. The band itself keeps a short note that 12.22 ends up as 12. The 4-inch branch's own comment, which says it uses the same page size, disappears with that branch. The method summary has to say that the page is as wide as the setting names and that the height no longer depends on the machine's number format. The remark that the height still depends on the default printer remains true and stays. The comment about the file name depending only on serialno stays correct: both settings still write the same path for the same bill.

Edge cases for the helper: calheight is always non-negative here, since it is a printable height divided by a positive constant, so the leading minus sign that some cultures format differently never appears. The invariant format always uses ASCII digits and a point, so IndexOf('.') always finds one. A zero printable height gives "0.00", then 0, then whatever the band adds, exactly as today on point-decimal machines.

For callers nothing changes in signature. Pdf is private and takes no arguments, and printDocument1_PrintPage keeps both its overloads. The form is still constructed with the same four strings elsewhere in the program. The only observable differences are that a comma-decimal machine now gets a PDF instead of an exception, and that a 4-inch slip PDF is 4 inches wide.

A second worked example shows both fixes together. With printstatus "4Inch", two rows and a printable height of 1100, today's code on a point-decimal machine gives 1100 / 90 = 12.22, "12.22", "12", a page 3 inches by 12 inches. On a comma-decimal machine it throws. After the change both machines get "12.22" through the invariant culture, so 12, and the page is 4 inches by 12 inches. The same bill under "3Inch" remains 3 by 12 everywhere.

A test should pin the helper's behaviour under a comma-decimal current culture. 12.22 must give 12, 22.0 must give 22, and 12.996 must give 13, which locks in the rounding to two decimals before the cut. At form level, with the current culture switched and printstatus set to "4Inch", saving a bill should produce the named file, and its single page should measure 4 inches across. Under "3Inch" it should measure 3. A value such as "A4" should still leave no file behind.

@@ -22,23 +22,28 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using System.Resources;
+using System.Globalization;
 namespace SalesShop.Sales
 {
     public partial class Quotationentry : Form
     {
         /// <summary>
-        /// Saves the bill as a one-page PDF for the 3-inch and 4-inch slip settings; any other
-        /// printstatus writes no file. The page height in inches grows with the number of rows in
-        /// dataGridView1. It is derived from the default page height of the default printer, so the
+        /// Saves the bill as a one-page PDF for the 3-inch and 4-inch slip settings, with the page
+        /// as wide as the setting names; any other printstatus writes no file. The page height in
+        /// inches grows with the number of rows in dataGridView1, whatever the machine's number
+        /// format. It is derived from the default page height of the default printer, so the
         /// same bill can get a different page length on another machine.
         /// </summary>
         private void Pdf()
         {
             //----------------Gst slip----------------
 
-            if (printstatus == "3Inch")
+            // Both slip settings share the same row-count bands, folder, file name and height;
+            // only the page width differs, 3 inches for "3Inch" and 4 inches for "4Inch".
+            if (printstatus == "3Inch" || printstatus == "4Inch")
             {
                 float pageheight = 0;
+                double pagewidth = printstatus == "4Inch" ? 4 : 3;
 
                 // This PrintDocument gives access to the default printer's settings, whose
                 // printable height sizes the PDF page below.
@@ -55,57 +60,38 @@
                 {
                     float calheight = ps.DefaultPageSettings.PrintableArea.Height / 90;
 
-                    // Formatting to two decimals and cutting at the point keeps only the integer
-                    // part, so 12.22 becomes "12" before Convert.ToInt16 parses it.
-                    string stringA = calheight.ToString("0.00");
-                    string subStringA = stringA.Substring(0, stringA.IndexOf('.'));
-
-                    pageheight = Convert.ToInt16(subStringA);
+                    // SlipWholeInches keeps only the integer part, so 12.22 becomes 12.
+                    pageheight = SlipWholeInches(calheight);
                 }
                 else if (dataGridView1.Rows.Count >= 3 && dataGridView1.Rows.Count <= 6)
                 {
                     float calheight = ps.DefaultPageSettings.PrintableArea.Height / 50;
 
-                    string stringA = calheight.ToString("0.00");
-                    string subStringA = stringA.Substring(0, stringA.IndexOf('.'));
-
-                    pageheight = Convert.ToInt16(subStringA);
+                    pageheight = SlipWholeInches(calheight);
                 }
                 else if (dataGridView1.Rows.Count >= 7 && dataGridView1.Rows.Count <= 14)
                 {
                     float calheight = ps.DefaultPageSettings.PrintableArea.Height / 50;
 
-                    string stringA = calheight.ToString("0.00");
-                    string subStringA = stringA.Substring(0, stringA.IndexOf('.'));
-
-                    pageheight = Convert.ToInt16(subStringA) + 2;
+                    pageheight = SlipWholeInches(calheight) + 2;
                 }
                 else if (dataGridView1.Rows.Count >= 15 && dataGridView1.Rows.Count <= 34)
                 {
                     float calheight = ps.DefaultPageSettings.PrintableArea.Height / 50;
 
-                    string stringA = calheight.ToString("0.00");
-                    string subStringA = stringA.Substring(0, stringA.IndexOf('.'));
-
-                    pageheight = Convert.ToInt16(subStringA) + 7;
+                    pageheight = SlipWholeInches(calheight) + 7;
                 }
                 else if (dataGridView1.Rows.Count >= 35 && dataGridView1.Rows.Count <= 40)
                 {
                     float calheight = ps.DefaultPageSettings.PrintableArea.Height / 50;
 
-                    string stringA = calheight.ToString("0.00");
-                    string subStringA = stringA.Substring(0, stringA.IndexOf('.'));
-
-                    pageheight = Convert.ToInt16(subStringA) + 9;
+                    pageheight = SlipWholeInches(calheight) + 9;
                 }
                 else if (dataGridView1.Rows.Count >= 41)
                 {
                     float calheight = ps.DefaultPageSettings.PrintableArea.Height / 50;
 
-                    string stringA = calheight.ToString("0.00");
-                    string subStringA = stringA.Substring(0, stringA.IndexOf('.'));
-
-                    pageheight = Convert.ToInt16(subStringA) + 12;
+                    pageheight = SlipWholeInches(calheight) + 12;
                 }
 
                 // The folder is created when it is missing, so that document.Save below has a
@@ -130,7 +116,7 @@
                 {
                     //Create an empty page
                     PdfSharp.Pdf.PdfPage page = document.AddPage();
-                    page.Width = XUnit.FromInch(3);//pass as you need your width
+                    page.Width = XUnit.FromInch(pagewidth);//pass as you need your width
                     page.Height = XUnit.FromInch(pageheight);//pass as you need your height
 
                     // The page's XGraphics is what printDocument1_PrintPage receives, and that
@@ -143,103 +129,23 @@
 
                 }
             }
-            else if (printstatus == "4Inch")
-            {
-                // The 4-inch setting repeats the 3-inch steps with the same row-count bands,
-                // folder, file name and page size.
-                float pageheight = 0;
-
-                PrintDocument pd = new PrintDocument();
-                pd.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
-                System.Drawing.Printing.PrinterSettings ps = pd.PrinterSettings;
-
-                if (dataGridView1.Rows.Count <= 2)
-                {
-                    float calheight = ps.DefaultPageSettings.PrintableArea.Height / 90;
-
-                    string stringA = calheight.ToString("0.00");
-                    string subStringA = stringA.Substring(0, stringA.IndexOf('.'));
-
-                    pageheight = Convert.ToInt16(subStringA);
-                }
-                else if (dataGridView1.Rows.Count >= 3 && dataGridView1.Rows.Count <= 6)
-                {
-                    float calheight = ps.DefaultPageSettings.PrintableArea.Height / 50;
-
-                    string stringA = calheight.ToString("0.00");
-                    string subStringA = stringA.Substring(0, stringA.IndexOf('.'));
-
-                    pageheight = Convert.ToInt16(subStringA);
-                }
-                else if (dataGridView1.Rows.Count >= 7 && dataGridView1.Rows.Count <= 14)
-                {
-                    float calheight = ps.DefaultPageSettings.PrintableArea.Height / 50;
-
-                    string stringA = calheight.ToString("0.00");
-                    string subStringA = stringA.Substring(0, stringA.IndexOf('.'));
-
-                    pageheight = Convert.ToInt16(subStringA) + 2;
-                }
-                else if (dataGridView1.Rows.Count >= 15 && dataGridView1.Rows.Count <= 34)
-                {
-                    float calheight = ps.DefaultPageSettings.PrintableArea.Height / 50;
-
-                    string stringA = calheight.ToString("0.00");
-                    string subStringA = stringA.Substring(0, stringA.IndexOf('.'));
-
-                    pageheight = Convert.ToInt16(subStringA) + 7;
-                }
-                else if (dataGridView1.Rows.Count >= 35 && dataGridView1.Rows.Count <= 40)
-                {
-                    float calheight = ps.DefaultPageSettings.PrintableArea.Height / 50;
-
-                    string stringA = calheight.ToString("0.00");
-                    string subStringA = stringA.Substring(0, stringA.IndexOf('.'));
-
-                    pageheight = Convert.ToInt16(subStringA) + 9;
-                }
-                else if (dataGridView1.Rows.Count >= 41)
-                {
-                    float calheight = ps.DefaultPageSettings.PrintableArea.Height / 50;
-
-                    string stringA = calheight.ToString("0.00");
-                    string subStringA = stringA.Substring(0, stringA.IndexOf('.'));
-
-                    pageheight = Convert.ToInt16(subStringA) + 12;
-                }
-
-                string filePath = WhatsAppPdfService.PdfFolder + "/";
-
-
-                if (Directory.Exists(filePath))
-                {
-                }
-                else
-                {
-                    DirectoryInfo di = Directory.CreateDirectory(filePath);
-                }
-
-                String path = WhatsAppPdfService.PdfFolder + @"\Bill No - " + serialno + ".pdf";
-                //Create a new PDF document.
-                using (PdfSharp.Pdf.PdfDocument document = new PdfSharp.Pdf.PdfDocument())
-                {
-                    //Create an empty page
-                    PdfSharp.Pdf.PdfPage page = document.AddPage();
-                    page.Width = XUnit.FromInch(3);//pass as you need your width
-                    page.Height = XUnit.FromInch(pageheight);//pass as you need your height
-
-                    XGraphics gfx = XGraphics.FromPdfPage(page);
-
-                    printDocument1_PrintPage(gfx);
-
-                    document.Save(path);
-
-                }
-
-            }
-        }
-
-
+        }
+
+
+
+        /// <summary>
+        /// Keeps the whole inches of a slip height. The value is formatted to two decimals and cut
+        /// at the point, so 12.22 gives 12 and 12.996 gives 13. The invariant culture is used for
+        /// both the text and the parse, so the point is always there to cut at, also on machines
+        /// whose decimal separator is a comma.
+        /// </summary>
+        private short SlipWholeInches(float calheight)
+        {
+            string stringA = calheight.ToString("0.00", CultureInfo.InvariantCulture);
+            string subStringA = stringA.Substring(0, stringA.IndexOf('.'));
+
+            return Convert.ToInt16(subStringA, CultureInfo.InvariantCulture);
+        }
 
         private void printDocument1_PrintPage(XGraphics gfx)
         {
